When the dispatch screen returns to the foreground, it loads its branch list again and jumps back to the default branch location. The branch, adjuster and CSR the user had already chosen are lost, so answering a call halfway through means starting over, or dispatching from the wrong branch without noticing.

Coming back to the screen should leave the earlier branch, adjuster and CSR selected, as long as each is still offered. If one is no longer offered, the user should see a short message, and that spinner should show what it shows today. First opening, and changing a branch or adjuster by hand, should behave as now.

The comment in the resume code says it plainly: the branch list and balance are fetched again every time the screen returns to the foreground. That is reasonable for freshness, but the code that receives the branch list treats every arrival as if it were the first. It walks the items, selects the one whose ID equals SharedLibrary.intLocationID, and then writes that same shared ID into intSelectedBranchLocationID. Nothing there asks whether the user has already picked something else.

The loss then cascades. Selecting a branch raises the branch spinner's selection event, and that handler writes -100, the placeholder ID, into both intSelectedAdjusterUserID and intSelectedCSRUserID. So even a user whose branch happens to be the shared one loses the adjuster and CSR on a round trip through another app. When the adjuster list is filled again, the code only assigns the new adapter, which leaves the placeholder selected, and the CSR list does the same.

Take a shared location of 3 and a server list of branches 3, 7 and 9. With the placeholder in front, the positions hold -100, 3, 7 and 9. Suppose the user picks branch 7, adjuster 41 and CSR 52, then leaves and comes back. Under the present lines the loop matches ID 3 at position 1, intSelectedBranchLocationID becomes 3, and the event that follows sets the other two IDs to -100. The user is now looking at a different branch with no adjuster and no CSR.

I cannot simply reuse the three intSelected fields as the memory. They mirror the spinners, and the branch handler has to keep writing -100 into the lower two while their lists are being replaced, because the old IDs must not count as current before the new lists confirm them. The remembered choice therefore needs its own fields that survive this reset: one each for branch, adjuster and CSR, all starting at -100 so that "nothing chosen yet" and "placeholder" mean the same thing.

Copying the current IDs at the moment of resume is the obvious alternative, and I reject it. If the user leaves again while the lists are still coming back, the adjuster ID is -100 at that point, and a copy taken then would overwrite the good value with the placeholder. Updating the remembered values in the selection handlers avoids this: a half-finished restore leaves them intact, and the next resume carries on from them.

The handlers also need to tell a restore from a real change, and comparing IDs is enough. If the branch that arrives in the handler differs from the remembered one, the remembered adjuster and CSR belong to another branch and go back to -100. If it is the same branch, they stay. The adjuster handler applies the same rule to the CSR. In this way a manual switch from branch 7 to branch 9 still ends on "Select Adjuster" once the new list is in, just as it does today.

When the branch list arrives, the remembered branch is tried first. Only if there is none, or it is missing from the list, does the code fall back to the shared location, with the same matching as now: the last item with an equal ID wins, no match leaves the selection alone, and intSelectedBranchLocationID takes the shared ID either way. On the first opening the remembered branch is -100, so the fallback runs and the result is what it is today.

Replaying the example with the new lines, branch 7 is remembered and sits at position 2, so that position is selected and intSelectedBranchLocationID becomes 7. The handler sees 7 equal to the remembered 7 and keeps 41 and 52. If the user list comes back as 40 and 41, the items are -100, 40 and 41, and position 2 is selected. The adjuster handler sees 41 again and keeps 52, which the CSR list then selects if it still contains it.

A remembered choice that has disappeared needs more than silence, since a spinner that quietly falls back is easy to overlook just before a dispatch. A long toast names which of the three is gone. It must not appear when nothing was remembered, so the restore step returns at once for -100. It should also not pile up: when the adjuster is gone, the placeholder selection reaches the adjuster handler as -100, which differs from the remembered ID, so the CSR is forgotten there. The same happens one level up when the branch is gone.

The design relies on how the spinner reports selections. Assigning an adapter and then calling SetSelection probably yields a single event for the final position, delivered after layout, and the present branch code already depends on that order. If a placeholder event came first, the adjuster would still be restored but the CSR would be forgotten, so this deserves a check on a device.

Since the branch code already has the search loop and the adjuster and CSR lists now need it too, I lift it into a small method that takes the spinner, its adapter and an ID, and says whether it found a match. A second method on top handles the "nothing remembered" case and the message. Three copies of the loop would be worse, because the last-match rule would then have to stay the same in three places.

One side effect is deliberate. The branch handler remembers whatever branch is shown, including the shared one selected on first load. If the shared location were changed elsewhere while this instance stays alive, a resume would now keep the branch on screen instead of following the new default. I think that is right for a half-filled form. If the user has deliberately put the branch back on its placeholder, there is nothing to restore and the shared location is selected on return, as now.

The remembered values live in the activity instance, so they cover a pause and resume but not a fresh launch. That suits the callers: the assignment detail and dispatch list screens each start this one through an Intent, and a new start should begin from the default. Neither of them has to change.

A test should pin the full round trip with a branch other than the shared one, and then the same trip with the shared branch, where only the lower two spinners are at stake. It should also cover an adjuster missing from the refetched list, expecting one message, the placeholder in the adjuster spinner and -100 for both lower IDs. A second leave and return before the user list has arrived should still end with all three choices back, and a manual branch change should still end on placeholders without any message.

@@ -48,6 +48,16 @@
         private int intSelectedCSRUserID = 0;
         private int intSelectedBranchLocationID = 0;
 
+        /// <summary>
+        /// The last choice made on each spinner, kept so it can be selected again after a resume
+        /// reloads the lists. Unlike the selected IDs above, the adjuster and CSR values survive
+        /// the reload of the same branch; they return to -100 only when the choice they depend on
+        /// really changes. -100 means there is nothing to restore.
+        /// </summary>
+        private int intKeptBranchLocationID = -100;
+        private int intKeptAdjusterUserID = -100;
+        private int intKeptCSRUserID = -100;
+
         private EditText txtRejectReason;
 
         /// <summary>
@@ -165,7 +175,9 @@
 
             // Runs on every resume, so the branch list and balance are fetched again whenever the
             // screen returns to the foreground. The busy dialog is closed by the branch locations
-            // handler, not by the balance handler.
+            // handler, not by the balance handler. Choices made before the screen was left are
+            // selected again as each reloaded list arrives: first the branch, then the adjuster,
+            // then the CSR.
             isBusy.SetMessage("Preparing to Dispatch/Reject...");
             isBusy.Show();
 
@@ -333,22 +345,63 @@
 
             this.spinnerBranchLocation.Adapter = this.branchLocationListAdapter;
 
+            // A branch chosen earlier on this screen comes before the shared location ID, so
+            // returning to the screen does not undo the choice.
+            if (this.restoreSelection(this.spinnerBranchLocation, this.branchLocationListAdapter, this.intKeptBranchLocationID, "The branch location chosen earlier is no longer available"))
+            {
+                this.intSelectedBranchLocationID = this.intKeptBranchLocationID;
+            }
+            else
+            {
+                this.selectItemByID(this.spinnerBranchLocation, this.branchLocationListAdapter, SharedLibrary.intLocationID);
+
+                // Set from the shared location ID whether or not a match was found; any later
+                // selection event on the spinner replaces it with the ID of the shown item.
+                this.intSelectedBranchLocationID = SharedLibrary.intLocationID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given ID and returns whether there was one. With duplicate
+        /// IDs the last match wins, and with no match no selection is made here.
+        /// </summary>
+        private bool selectItemByID(Spinner pSpinner, ListAdapterDropDownItems pListAdapter, int intID)
+        {
+            bool blnFound = false;
             int i = 0;
 
-            // Selects the item whose ID equals the shared location ID; with duplicate IDs the last
-            // match wins, and with no match no selection is made here.
-            foreach (ZentaLor.DropDownItem item in this.branchLocationListAdapter.dropDownItems)
-            {
-                if (item.ID == SharedLibrary.intLocationID)
-                {
-                    this.spinnerBranchLocation.SetSelection(i);
+            foreach (ZentaLor.DropDownItem item in pListAdapter.dropDownItems)
+            {
+                if (item.ID == intID)
+                {
+                    pSpinner.SetSelection(i);
+                    blnFound = true;
                 }
                 i++;
             }
 
-            // Set from the shared location ID whether or not a match was found; any later
-            // selection event on the spinner replaces it with the ID of the shown item.
-            this.intSelectedBranchLocationID = SharedLibrary.intLocationID;
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Selects a kept choice again in a freshly filled spinner. Returns false when nothing was
+        /// kept, or when the kept item is missing from the new list; only the second case shows
+        /// the message.
+        /// </summary>
+        private bool restoreSelection(Spinner pSpinner, ListAdapterDropDownItems pListAdapter, int intKeptID, string strMissingMessage)
+        {
+            if (intKeptID == -100)
+            {
+                return false;
+            }
+
+            if (this.selectItemByID(pSpinner, pListAdapter, intKeptID))
+            {
+                return true;
+            }
+
+            Android.Widget.Toast.MakeText(this.Application, strMissingMessage, Android.Widget.ToastLength.Long).Show();
+            return false;
         }
 
         /// <summary>
@@ -360,6 +413,16 @@
         private void spinnerBranchLocation_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
             this.intSelectedBranchLocationID = this.branchLocationListAdapter.GetItemAtPosition(e.Position).ID;
+
+            // The same branch comes through here again after a resume, and then the kept adjuster
+            // and CSR still apply. A different branch makes them meaningless.
+            if (this.intSelectedBranchLocationID != this.intKeptBranchLocationID)
+            {
+                this.intKeptAdjusterUserID = -100;
+                this.intKeptCSRUserID = -100;
+            }
+            this.intKeptBranchLocationID = this.intSelectedBranchLocationID;
+
             this.intSelectedAdjusterUserID = -100;
             this.intSelectedCSRUserID = -100;
 
@@ -447,6 +510,10 @@
 
             this.adjusterListAdapter = new ListAdapterDropDownItems(this, pUsers);
             this.spinnerAdjuster.Adapter = this.adjusterListAdapter;
+
+            // Without a kept adjuster the new adapter stays on its placeholder. The selected ID
+            // follows from the spinner's own selection event.
+            this.restoreSelection(this.spinnerAdjuster, this.adjusterListAdapter, this.intKeptAdjusterUserID, "The adjuster chosen earlier is no longer available");
         }
 
         /// <summary>
@@ -458,6 +525,14 @@
         {
 
             this.intSelectedAdjusterUserID = this.adjusterListAdapter.GetItemAtPosition(e.Position).ID;
+
+            // A kept CSR belongs to the adjuster it was chosen under, so it is forgotten as soon
+            // as another adjuster, or the placeholder, is selected.
+            if (this.intSelectedAdjusterUserID != this.intKeptAdjusterUserID)
+            {
+                this.intKeptCSRUserID = -100;
+            }
+            this.intKeptAdjusterUserID = this.intSelectedAdjusterUserID;
 
             if (this.intSelectedAdjusterUserID != -100)
             {
@@ -540,14 +615,20 @@
 
             this.csrListAdapter = new ListAdapterDropDownItems(this, pUsers);
             this.spinnerCSR.Adapter = this.csrListAdapter;
-        }
-
-        /// <summary>
-        /// Only records the choice; the CSR is the last level, so no further request follows.
+
+            // Last step of a restore: the CSR is kept only while branch and adjuster are the ones
+            // it was chosen under.
+            this.restoreSelection(this.spinnerCSR, this.csrListAdapter, this.intKeptCSRUserID, "The CSR chosen earlier is no longer available");
+        }
+
+        /// <summary>
+        /// Only records the choice, also for a later restore; the CSR is the last level, so no
+        /// further request follows.
         /// </summary>
         private void spinnerCSR_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
             this.intSelectedCSRUserID = this.csrListAdapter.GetItemAtPosition(e.Position).ID;
+            this.intKeptCSRUserID = this.intSelectedCSRUserID;
         }
 
         /// <summary>
